The tool tests cover each helper with only one input, so several cases the comments promise are never checked. Chinese is never shown to be accepted for smart translation. The magnifier's edge clamping is only tried off the right and top sides. An OCR answer with no recognised lines is never checked to give empty text. A freshly created user is never saved and loaded. Add cases for these paths so that a regression in clamping, language filtering, line joining or default examples is caught by the Mono-runnable suite.

Each test here checks one representative input. The translation test deserialises a language-detection answer and flips the `language` field between "en" and "ja", plus one 401 answer. Its own comment says Chinese and English are the two languages allowed for smart translation, yet "zh" is never passed to `SET.IsSupport`. A check that lost the Chinese branch would still pass. I'll add "zh" as accepted and one more non-target language, "ko", as rejected.

I won't add an empty or null `language` case, even though the comment says a missing result is unsupported. The 401 answer already covers the missing-result path. A null language could just as well blow up inside `IsSupport` as return false, and I don't want to pin down behaviour the comment doesn't clearly promise.

The magnifier test uses a 2×1 bitmap. The point (5, -3) clamps to the right column and the top row, so it lands on the red pixel at (1, 0). The left edge and the bottom edge are never reached out of bounds. A one-row bitmap can't tell a correct y-clamp apart from one that always returns row 0. So I'll add a separate 2×2 case with a different colour in each corner: (0,0,255), (255,255,255), (0,0,0) and (18,52,86). Probing (-1,-1), (9,-1), (-1,9) and (9,9) should then give "#0000FF", "#FFFFFF", "#000000" and "#123456". The last value also checks that the three channels are written in red, green, blue order, in the same "#RRGGBB" form the existing assertions already expect. On the same bitmap I'll check the two clear extremes of `IsLightColor`: white at (1,0) is light and black at (0,1) is not. Those are the cases the caret colour has to get right.

For OCR, the existing answer mixes regions with lines, a region with an empty box and no `lines`, and a region with only `lines`. Its comment says regions without lines are skipped. What it never shows is the result when nothing at all is recognised. A sloppy join could leave a stray "\n" there, or a region with an empty `lines` array could misbehave. The new case has one region holding only `"region_box":[]` and another holding `"lines":[]`, and expects empty text from `Utils.ParseOCR`. I'll assert this with `Assert.Empty`, so a null result fails as well.

The user-data test mutates `topSize`, `clipboards` and `examples` before the round trip. Under its current lines, the default state of a new `UserInfo` is never serialised as-is. The comment's worry is that the examples list doubles because Json.NET appends onto a list the constructor has already filled. So the more direct check is to take an untouched user through two save-and-load cycles. I'll check that the id comes back, that `topSize` equals whatever the constructor gave (I don't assume a value), and that the clipboard history is empty. Finally, `examples` should still equal the constructor's own list after each cycle. The existing case shows that flipping index 2 yields { true, true, false, true }, so the default is probably four `true` entries. I'll state that explicitly as well, so doubling to eight entries fails even if the constructor itself changes.

Nothing outside the tests needs to change. Every new call already appears in this file in the same form: `SET.IsSupport`, `PrtscUtil.GetHexColor`, `PrtscUtil.IsLightColor`, `Utils.ParseOCR`, the `UserInfo` constructor, `JObject.FromObject` and `JsonConvert.DeserializeObject`. No import is needed. The existing assertions stay exactly as they are. The new cases are separate `[Fact]` methods, except for the two extra language checks, which belong beside the "en" and "ja" ones. The new OCR answer also carries only `code` and `message` in `status`, leaving out `trace`. That checks that `trace` is optional when deserialising, which seems right since the 401 translation answer already omits fields freely.

In concrete terms, today `IsSupport` on `answer.Replace("LANG", "zh")` is simply never evaluated. Afterwards it must return true, while "ko" must return false like "ja". `GetHexColor(bmp, -1, 9)` on the new bitmap must give "#000000", where a clamp that ignored y would give "#0000FF". A default user saved and loaded twice must still report four examples, not eight.

@@ -18,6 +18,8 @@
             string answer = "{\"status\":{\"code\":\"200\",\"message\":\"ok\"},\"data\":{\"result\":\"\",\"language\":\"LANG\",\"prob\":0.98}}";
             Assert.True(SET.IsSupport(JsonConvert.DeserializeObject<XaTranslate>(answer.Replace("LANG", "en"))));
             Assert.False(SET.IsSupport(JsonConvert.DeserializeObject<XaTranslate>(answer.Replace("LANG", "ja"))));
+            Assert.True(SET.IsSupport(JsonConvert.DeserializeObject<XaTranslate>(answer.Replace("LANG", "zh"))));
+            Assert.False(SET.IsSupport(JsonConvert.DeserializeObject<XaTranslate>(answer.Replace("LANG", "ko"))));
             Assert.False(SET.IsSupport(JsonConvert.DeserializeObject<XaTranslate>("{\"status\":{\"code\":\"401\"}}")));
         }
 
@@ -36,6 +38,25 @@
             }
         }
 
+        // 四个角外的坐标分别取到对应角的像素；纯白底判为亮色，纯黑底判为暗色
+        [Fact]
+        public void MagnifierClampsEachAxisToTheNearestEdge()
+        {
+            using (Bitmap bmp = new Bitmap(2, 2))
+            {
+                bmp.SetPixel(0, 0, Color.FromArgb(0, 0, 255));
+                bmp.SetPixel(1, 0, Color.FromArgb(255, 255, 255));
+                bmp.SetPixel(0, 1, Color.FromArgb(0, 0, 0));
+                bmp.SetPixel(1, 1, Color.FromArgb(18, 52, 86));
+                Assert.Equal("#0000FF", PrtscUtil.GetHexColor(bmp, -1, -1));
+                Assert.Equal("#FFFFFF", PrtscUtil.GetHexColor(bmp, 9, -1));
+                Assert.Equal("#000000", PrtscUtil.GetHexColor(bmp, -1, 9));
+                Assert.Equal("#123456", PrtscUtil.GetHexColor(bmp, 9, 9));
+                Assert.True(PrtscUtil.IsLightColor(bmp, 1, 0));
+                Assert.False(PrtscUtil.IsLightColor(bmp, 0, 1));
+            }
+        }
+
         // 识别服务的应答按区域、行的顺序每行一段，只用 "\n" 分开（“去除换行”只删 "\n"）；没有行的区域跳过
         [Fact]
         public void OcrAnswerGivesOneLinePerRecognisedLine()
@@ -47,6 +68,16 @@
                 "{\"region_box\":[]},{\"lines\":[{\"text\":\"三\"}]}]}}");
             Assert.Equal("200", ocr.status.code);
             Assert.Equal("第一行\nsecond\n三", Utils.ParseOCR(ocr));
+        }
+
+        // 一行也没识别出的应答给出空文本，不留多余的换行
+        [Fact]
+        public void OcrAnswerWithoutLinesGivesEmptyText()
+        {
+            XaOcr ocr = JsonConvert.DeserializeObject<XaOcr>(
+                "{\"status\":{\"code\":\"200\",\"message\":\"ok\"}," +
+                "\"data\":{\"orientation\":\"0\",\"regions\":[{\"region_box\":[]},{\"lines\":[]}]}}");
+            Assert.Empty(Utils.ParseOCR(ocr));
         }
 
         // 用户数据随配置存取后，剪贴板历史、置顶数与训练计划示例不变（示例列表不因默认值而加倍）
@@ -62,5 +93,20 @@
             Assert.Equal(new[] { "a.png" }, back.clipboards);
             Assert.Equal(new[] { true, true, false, true }, back.examples);
         }
+
+        // 新建用户不做改动就存取两次，示例仍是四个且全部为 true，剪贴板历史为空
+        [Fact]
+        public void DefaultUserDataSurvivesRepeatedSaveAndLoad()
+        {
+            UserInfo user = new UserInfo("u2");
+            UserInfo back = JsonConvert.DeserializeObject<UserInfo>(JObject.FromObject(user).ToString());
+            UserInfo again = JsonConvert.DeserializeObject<UserInfo>(JObject.FromObject(back).ToString());
+            Assert.Equal("u2", again.id);
+            Assert.Equal(user.topSize, again.topSize);
+            Assert.Empty(again.clipboards);
+            Assert.Equal(user.examples, back.examples);
+            Assert.Equal(user.examples, again.examples);
+            Assert.Equal(new[] { true, true, true, true }, again.examples);
+        }
     }
 }
